Finding and reprinting a label on this barcode reprint screen needs the mouse every time. After typing a work order number or formula code you have to click Query. After typing the copy count you have to click Print. Pressing Enter in those boxes does nothing useful and may just beep. Operators at the scale want Enter to run the query from the filter boxes and to print from the copy-count box.

Today the form only reacts to button clicks and to the date-range combo. `btnQuery_Click` reads `txtWorkOrderNo` and `txtFormulaCode`, disables `btnQuery` and runs the lookup on a background task. `btnPrint_Click` parses `txtPages` and prints the first selected row. Nothing listens for keys in the text boxes. Pressing Enter in a single-line box is therefore ignored, and the usual result is a system beep. For someone scanning or typing a work order number at a workstation, this forces a switch to the mouse for every lookup and every reprint.

The obvious shortcut would be the form's AcceptButton. But that ties Enter to one button for the whole form, and here two different actions are wanted depending on the field. Enter in a filter box should query; Enter in the copy count should print. I therefore subscribe KeyDown handlers on the three text boxes. I do this at the end of `frm_PrintBarcode_Load`, after `barcodePrinter` has been assigned, because the print path depends on it. Both handlers call the existing click handlers, so querying and printing keep exactly one implementation. The error messages, logging and copy-count parsing stay as they are. `btnPrint_Click` ignores its arguments, so I pass the sender and `EventArgs.Empty` rather than referring to a button field by name.

Overlap needs care. `btnQuery_Click` relies on the button being disabled to stop a second query from starting while one is still running. A key handler bypasses that, so the filter handler returns when `btnQuery.Enabled` is false. Enter in the middle of a query is then swallowed, just as a click on the greyed-out button would be. Both handlers set `SuppressKeyPress` so that Enter no longer beeps. Keys other than Enter return at once and keep their normal behaviour, so typing in the boxes is unaffected.

Some examples. The user types "WO123" into the work order box and presses Enter. Today nothing happens. With the handler, the query runs with sWo = "WO123" and the current date pickers, exactly as if Query had been clicked. If Enter is pressed again before the grid rebinds, `btnQuery.Enabled` is false and nothing more happens. In the copy box, "2" followed by Enter prints the selected row twice and logs one reprint entry with copy count 2. "abc" followed by Enter goes through the existing non-numeric branch and selects the text. With no row selected, Enter does nothing, as the button does.

A test should pin down three things. Enter in each filter box starts a query, and Enter in the copy count reaches the print path. A second Enter while the query button is disabled does not start another query. Non-Enter keys are left alone. The existing construction of the form and its Shown behaviour do not change, because the subscriptions happen only in Load.

@@ -56,6 +56,11 @@
                 barcodePrinter = new Printer("MMicroScale012DBarcode");
             else
                 barcodePrinter = new Printer("MMicroScale01");
+            // Enter in a filter box runs the query and Enter in the copy count prints the selected
+            // row. Wired after the printer is chosen because printing depends on it.
+            txtWorkOrderNo.KeyDown += FilterBox_KeyDown;
+            txtFormulaCode.KeyDown += FilterBox_KeyDown;
+            txtPages.KeyDown += txtPages_KeyDown;
         }
 
         private void bindCB()
@@ -225,6 +230,26 @@
             }
         }
 
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressing the key press stops the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            // While a query is still running the button is disabled; Enter is ignored the same way
+            // a click on the disabled button would be, so queries never overlap.
+            if (!btnQuery.Enabled) return;
+            btnQuery_Click(btnQuery, EventArgs.Empty);
+        }
+
+        private void txtPages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            // Same path as the print button: copy-count parsing, selection check and logging all
+            // stay in btnPrint_Click.
+            btnPrint_Click(sender, EventArgs.Empty);
+        }
+
         private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbDateRange.SelectedValue == null) return;
